The building view works out two things in two places each. The "which asset tier does this state reach" scan over a block's building assets is written out separately for the initial load and for replacements. The "subtract upgrades an active dialog sequence has not played yet" rule is repeated when a prefab finishes loading and when all states are set. Because the copies sit apart, a fix to one can miss the other, and the load and the refresh could show different states. Each rule should live in one place, with no change in behaviour.

Two pieces of logic are duplicated here. The first is the tier scan. OnResourcesLoaded and ReplaceBuilding both start prefabIndex at -1 and walk _lobbyAssetData.LobbyBlockData[i].BuildingAssets. They keep the last index j whose BuildingState threshold the current state meets or exceeds. The loop bodies are the same; only the comments differ. The copy in OnResourcesLoaded explains the ascending-order assumption. The copy in ReplaceBuilding explains what -1 means.

The second is the displayed-state rule. OnBuildingLoaded, inside the nested WorldBuildingData class, and SetBuildingStates both ask three things of DialogManager: EventsContainAsset for the id, then DialogSequenceActive, then SequenceContainsUpgrade. If all three hold, they subtract DialogManager.UpgradeCount for the id. Otherwise they pass the raw state through. Both spell out the full condition and both branches. The comment on the SetBuildingStates copy also has its own arithmetic wrong: state 5 with 2 pending gives 3, not 2. That is the kind of drift that comes from keeping two copies.

These rules decide what the player sees. If a threshold rule or the pending-upgrade subtraction changes in one copy only, the first load and a later replacement or refresh would pick different tiers or show different animation states for the same building. Putting each rule in one helper removes that risk.

For the tier scan I am adding a private instance method, GetPrefabIndex. It takes the block index and the building state and returns the last matching asset index, or -1. It needs the block index rather than a block object because both callers already hold i, and I do not want to name the block's type. The outer loops stay as they are. OnResourcesLoaded still checks _buildingTable.ContainsKey before choosing a tier. ReplaceBuilding still uses only the first block whose BlockId matches. Only the inner for loop becomes a call. In OnResourcesLoaded, prefabIndex is still declared as -1 before the ContainsKey check. So the later "prefabIndex < 0 means report at once" path behaves exactly as before for blocks that have no scene placement.

For the state rule I am adding a private static method, GetDisplayedBuildingState(buildingId, buildingState). It is static because it only touches the static DialogManager, and that lets the nested WorldBuildingData call it by simple name. A nested class can see the private static members of the class around it, so no visibility has to change. The && chain keeps the same order: EventsContainAsset, then DialogSequenceActive, then SequenceContainsUpgrade. Any short-circuit side effects therefore happen in the same order as today. I move the correct worked example, 4 with 1 pending shows 3, into the helper, and I drop the wrong one.

I considered two alternatives. One is to fold SetBuildingState itself into the rule. But SetBuildingState is public and takes an already-final state, and callers elsewhere may pass exact values, so adding a subtraction inside it would change its contract. The other is to make OnBuildingLoaded call the outer SetBuildingState. That only works if the id is in _buildingTable, and it goes through BuildingAnimationInstance rather than the local controller, which is a subtle change. A pure function that returns the number keeps every call site doing exactly what it does now.

Here is one example. A block has thresholds 0, 2 and 5, and the state is 3. Today both copies of the loop end with prefabIndex 1. With the helper, GetPrefabIndex(i, 3) also returns 1. With state -1 nothing matches, and both old and new give -1. ReplaceBuilding then still reaches its else branch and calls OnBuildingStateSet. For the state rule, take a building at state 4 with one pending upgrade in an active sequence that contains upgrades. OnBuildingLoaded today passes 3 to SetAnimationState, and the helper returns 3. When any of the three conditions is false, both old and new pass 4 unchanged.

There are a few edge cases. OnBuildingLoaded still reads QuestModel.Instance.GetBuildingState(BuildingId) after the load completes and stores BuildingAnimationInstance before setting the state, so timing is unchanged. SetBuildingStates still calls SetBuildingState once per entry of every quest set, with the same asset id. An empty BuildingAssets array makes the helper return -1 without entering the loop, the same as both current loops. Nothing public changes name or signature. UpgradeTrigger still calls OnBuildingStateSet as before, and the counters are untouched.

A test should pin down GetPrefabIndex across several cases: thresholds in ascending order with a state below, between and above them; an empty asset array; and a state equal to a threshold, which counts because the comparison is >=. For the state rule, a test should cover the full combination of the three DialogManager conditions and check that the subtraction happens only when all three hold. Running the initial load and a replacement for the same block and state should produce the same tier.

The refactor leaves what OnResourcesLoaded, ReplaceBuilding, SetBuildingStates and the load callback compute unchanged. It only gathers each rule into one place, carrying over the helpful comments and dropping the one with the bad example.

@@ -112,19 +112,7 @@
 
                 BuildingAnimationInstance = animationController;
 
-                if (DialogManager.EventsContainAsset(BuildingId) &&
-                    DialogManager.DialogSequenceActive &&
-                    DialogManager.SequenceContainsUpgrade())
-                {
-                    // While an active dialog sequence still holds upgrades for this building, it
-                    // shows the state before those upgrades. For example, state 4 with 1 pending
-                    // upgrade shows 3.
-                    animationController.SetAnimationState(buildingState - DialogManager.UpgradeCount(BuildingId));
-                }
-                else
-                {
-                    animationController.SetAnimationState(buildingState);
-                }
+                animationController.SetAnimationState(GetDisplayedBuildingState(BuildingId, buildingState));
             }
         }
 
@@ -173,6 +161,44 @@
         }
 
         ///<summary>
+        ///Returns the index of the building asset to show for buildingState in the given block,
+        ///or -1 when the state has not reached any asset tier
+        ///</summary>
+        private int GetPrefabIndex(int lobbyBlockDataIndex, int buildingState)
+        {
+            int prefabIndex = -1;
+            for (int j = 0; j < _lobbyAssetData.LobbyBlockData[lobbyBlockDataIndex].BuildingAssets.Length; j++)
+            {
+                // Keeps the last asset whose threshold the state meets, so assets are
+                // expected in ascending BuildingState order. For example, thresholds 0, 2,
+                // 5 with state 3 give index 1.
+                if (buildingState >= _lobbyAssetData.LobbyBlockData[lobbyBlockDataIndex].BuildingAssets[j].BuildingState)
+                {
+                    prefabIndex = j;
+                }
+            }
+            return prefabIndex;
+        }
+
+        ///<summary>
+        ///Returns the state an upgrade should show for buildingState
+        ///</summary>
+        private static int GetDisplayedBuildingState(string buildingId, int buildingState)
+        {
+            if (DialogManager.EventsContainAsset(buildingId) &&
+                DialogManager.DialogSequenceActive &&
+                DialogManager.SequenceContainsUpgrade())
+            {
+                // While an active dialog sequence still holds upgrades for this building, it
+                // shows the state before those upgrades. For example, state 4 with 1 pending
+                // upgrade shows 3.
+                return buildingState - DialogManager.UpgradeCount(buildingId);
+            }
+
+            return buildingState;
+        }
+
+        ///<summary>
         ///Handles replacement of upgrades - delete the older upgrade and place the newer one
         ///Used for replacements after upgrade sequence/tutorial is played
         ///</summary>
@@ -192,14 +218,7 @@
                 if ((_lobbyAssetData.LobbyBlockData[i].BlockId == buildingId))
                 {
                     // -1 means the current state has not reached any asset tier.
-                    int prefabIndex = -1;
-                    for (int j = 0; j < _lobbyAssetData.LobbyBlockData[i].BuildingAssets.Length; j++)
-                    {
-                        if (buildingState >= _lobbyAssetData.LobbyBlockData[i].BuildingAssets[j].BuildingState)
-                        {
-                            prefabIndex = j;
-                        }
-                    }
+                    int prefabIndex = GetPrefabIndex(i, buildingState);
 
                     if (prefabIndex > -1)
                     {
@@ -242,18 +261,8 @@
                     Models.BuildingDataModel buildingData = QuestModel.Instance.questSets[i].buildingStates[j];
                     int state = buildingData.buildingState;
 
-                    if (DialogManager.EventsContainAsset(buildingData.asset) &&
-                         DialogManager.DialogSequenceActive &&
-                         DialogManager.SequenceContainsUpgrade())
-                    {
-                        // Same rule as on load: pending sequence upgrades are subtracted. For
-                        // example, state 5 with 2 pending gives 2.
-                        SetBuildingState(buildingData.asset, state - DialogManager.UpgradeCount(buildingData.asset));
-                    }
-                    else
-                    {
-                        SetBuildingState(buildingData.asset, state);
-                    }
+                    // Same rule as on load: pending sequence upgrades are subtracted.
+                    SetBuildingState(buildingData.asset, GetDisplayedBuildingState(buildingData.asset, state));
                 }
             }
         }
@@ -297,16 +306,7 @@
 
                 if (_buildingTable.ContainsKey(_lobbyAssetData.LobbyBlockData[i].BlockId))
                 {
-                    for (int j = 0; j < _lobbyAssetData.LobbyBlockData[i].BuildingAssets.Length; j++)
-                    {
-                        // Keeps the last asset whose threshold the state meets, so assets are
-                        // expected in ascending BuildingState order. For example, thresholds 0, 2,
-                        // 5 with state 3 give index 1.
-                        if (buildingState >= _lobbyAssetData.LobbyBlockData[i].BuildingAssets[j].BuildingState)
-                        {
-                            prefabIndex = j;
-                        }
-                    }
+                    prefabIndex = GetPrefabIndex(i, buildingState);
 
                     if (prefabIndex > -1)
                     {
